A collectible marker never bobs around the spot where it was placed. On its first pass the bob also counts timer 0, so the marker ends up swinging between 2 and 12 pixels below its spawn point and never returns to it. Starting the collect animation is also fragile. Callers have to set die_timer to some value other than 100. If that value is above 100, the countdown passes back through 100 and the marker goes back to bobbing forever. Wanted: a bob that is centred on the spawn point, a plain Collect call, a way to ask whether a marker is rising, and a rise that always runs to the end.

Today Update picks its branch from die_timer alone. While die_timer equals 100, the marker moves pos.Y down by 2 at each multiple of 10 up to 50. It moves up by 2 at each multiple of 10 from 60 to 100. At 109 the timer is set to 0 and then incremented, so every later cycle starts at 1. The first pass is the odd one. Timer 0 is a multiple of 10 and is no more than 50, so it adds a sixth downward step. The comment above that code already says so: the first pass sinks 12 and every later cycle moves 10 down and 10 up.

The effect is a permanent 2 pixel offset. Take a marker spawned at Y 200. It jumps to 202 on the first frame, reaches 212 by timer 50, climbs back to 202 by timer 100, and then swings between 202 and 212 for as long as it lives. It is never drawn where the game placed it. The timer cycle is also uneven, 110 frames the first time and 109 after that.

The second weakness is how the rise starts. Nothing in this class ever changes die_timer away from 100. Game code probably sets it directly when a player picks the marker up. Because the branch is tested again on every frame, the rise only lasts while die_timer stays off 100. Suppose a caller writes 150. Update counts down and rises 4 pixels at 145, 140 and so on down to 100, ten steps and 40 pixels. On the next frame die_timer equals 100 again, so the marker goes back to bobbing and stays active for good. A negative value, on the other hand, deactivates the marker on the first frame. Nothing stops a caller from picking a bad value, and there is no way to ask whether a marker is already on its way out.

For the bob, I want the vertical displacement to be a function of the timer instead of a running sum of steps. The number of down steps is min(timer, 50) / 10. The number of up steps is (min(timer, 100) − 50) / 10 once timer is at least 60, and zero before that. The offset is twice the difference, so it is 0 for timers 0 to 9, 10 for 50 to 59 and 0 again from 100 to 109. The marker keeps the same stepped look, 2 pixels at each multiple of 10, but it starts and ends each cycle exactly on its spawn Y. The timer then wraps cleanly to give a 110 frame cycle every time.

I apply the change in offset to pos.Y and do not assign a base plus offset. I considered storing the spawn position and writing pos from it on every frame. That would overwrite any movement other code gives pos, and I cannot be sure the game never moves pickups. Keeping the last applied offset in a private field and adding only the difference leaves outside changes to pos intact. X is never touched, so the game's checks on pos.X and which behave as before.

For the rise, I latch it in a private flag. At the top of Update, any die_timer other than 100 sets the flag, which keeps today's contract for callers that write die_timer directly. From then on the flag, not die_timer, picks the branch. So a countdown that passes through 100 keeps rising until it reaches 0. With 150 the marker now rises the full way and deactivates instead of going back to bobbing 40 pixels up. Collect sets the flag and puts die_timer at 100. The first decrement then gives 99, and the rise lasts 100 frames and 80 pixels, one frame more than a caller writing 99 today. Collect does nothing on an inactive marker or on one already rising, so a second pickup in the same frame cannot restart the animation. IsCollecting reports the flag or a die_timer already moved off 100, and only while the marker is active, so it is true even before the next Update has latched.

The constructor, Reset and New_Pickup all clear the flag and the stored offset. A recycled marker then starts bobbing from rest instead of inheriting the last life's offset or rise state. The dying branch keeps its arithmetic: decrement, rise 4 on multiples of 5, deactivate and clamp at 0. The header comment describes die_timer 100 as the only switch, so it has to change to describe the latch, Collect and the spawn-centred bob.

Some edge cases. The offset math uses plain ternaries, so no new import is needed. A rise that starts mid-bob starts from wherever the marker currently is, as it does today, and the stored offset is simply ignored until New_Pickup clears it.

A test should pin down a few things. After New_Pickup at Y 200, pos.Y is 200 after the first Update and 210 by the update where timer is 50. It is back to 200 at timer 100, and after 110 updates. After several full cycles there is no drift. Setting die_timer to 150 must end with active false. Collect on a bobbing marker must give IsCollecting true and deactivate it after 100 updates. Calling Collect a second time midway must not lengthen the rise.

@@ -1,6 +1,8 @@
 /*
- * Animates one collectible marker. While die_timer stays at 100, the marker bobs on a repeating
- * timer. Any other die_timer value switches it to rising and counting down until it deactivates.
+ * Animates one collectible marker. Until it is collected, the marker bobs on a repeating
+ * 110-frame timer, stepping down and back up so that it returns to the spot it was placed at.
+ * Collect, or setting die_timer to any value other than 100, switches it to rising and counting
+ * down until it deactivates; once rising it keeps rising even if die_timer passes 100 again.
  * New_Pickup activates it, and the constructor and Reset leave it inactive.
  */
 using Microsoft.Xna.Framework;
@@ -22,17 +24,23 @@
         public int timer;
         public int die_timer;
         public string which;
+        private int bob_offset;
+        private bool collecting;
         #endregion
 
         #region Constructor
         public Pickup()
         {
             this.active = false;
+            this.collecting = false;
+            this.bob_offset = 0;
         }
 
         public void Reset()
         {
             this.active = false;
+            this.collecting = false;
+            this.bob_offset = 0;
         }
 
         public void New_Pickup(Vector2 npos, string type)
@@ -42,29 +50,44 @@
             this.active = true;
             this.timer = 0;
             this.die_timer = 100;
+            this.collecting = false;
+            this.bob_offset = 0;
+        }
+
+        public bool IsCollecting
+        {
+            get { return this.active && (this.collecting || this.die_timer != 100); }
+        }
+
+        public void Collect()
+        {
+            if (!this.active || this.IsCollecting) { return; }
+            this.collecting = true;
+            this.die_timer = 100;
         }
         #endregion
 
         #region Update
         public void Update()
         {
-            if (this.die_timer == 100)
+            // A die_timer moved off 100 by a caller starts the rise, and the rise then sticks.
+            if (!this.collecting && this.die_timer != 100) { this.collecting = true; }
+
+            if (!this.collecting)
             {
-                if (this.timer <= 50)
-                {
-                    // The timer runs 0 to 109, then restarts at 1. The marker moves down 2 at each
-                    // multiple of 10 up to 50 and up 2 at each multiple from 60 to 100. After the
-                    // first pass, which also counts 0 and so sinks 12, each cycle moves 10 down
-                    // and 10 up.
-                    if (this.timer % 10 == 0) { this.pos.Y += 2; }
-                }
-                if (this.timer >= 60 && this.timer <= 100)
-                {
-                    if (this.timer % 10 == 0) { this.pos.Y -= 2; }
-                }
+                // The timer runs 0 to 109 and wraps to 0. The marker sits 2 lower for each
+                // multiple of 10 reached up to 50 and 2 higher again for each one from 60 to 100,
+                // so it is 0 below its spawn for 0 to 9, 10 below for 50 to 59 and back at 0 for
+                // 100 to 109. Only the change in offset is applied, so other moves of pos stay.
+                int t = this.timer;
+                int down = (t < 50 ? t : 50) / 10;
+                int up = t >= 60 ? ((t < 100 ? t : 100) - 50) / 10 : 0;
+                int offset = 2 * (down - up);
+                this.pos.Y += offset - this.bob_offset;
+                this.bob_offset = offset;
 
-                if (this.timer >= 100 + 9) { this.timer = 0; }
                 this.timer++;
+                if (this.timer >= 110) { this.timer = 0; }
             }
             else
             {
